MoveToTop and MoveToBottom on the title block cell list take only a position, so code that holds a cell builder must first work out its index, and that index then goes on unchecked. Let both also accept the cell builder itself. A builder that turns out not to be in the list should give a clear error, not a move with a bad index. Position-based calls must keep working as they do now.

MoveToBottom is declared as MoveToBottom(int index), and its comment says that it takes the same unchecked index path as MoveToTop. Both therefore speak only in positions. DefineTitleBlockBuilder exposes this list as Cells, and code that arranges cells there probably holds the TitleBlockCellBuilder it wants to move, not its position. Such a caller has to ask FindIndex for the position and pass the result on. If that result is not a real position, nothing on the managed side stops it.

I add an overload of each method that takes a TitleBlockCellBuilder. It calls FindIndex, rejects a negative index and hands the rest to the int overload. The alternative is a new native binding that takes a Tag, but that needs an entry point in libpart that I have no evidence for, so I build on the managed members. The cost is two native calls per move instead of one, which is acceptable for reordering a list of cells. The call prologue and the status handling stay in the members being called, so I do not repeat them.

Take a list holding a, b and c, with positions counted from 0. Today cells.MoveToBottom(a) does not compile, because a is not an int, and the caller writes cells.MoveToBottom(cells.FindIndex(a)). With the overload, cells.MoveToBottom(a) finds index 0 and calls MoveToBottom(0), which should leave b, c, a. In the same way, cells.MoveToTop(c) on the original list finds index 2 and should give c, a, b. The int overloads keep their signatures, and an int argument still binds to them.

The edge case is a builder that is not in the list. How the native search reports this still has to be checked: it may return a failing status, which should surface as an NXException from FindIndex, or it may succeed with a negative index. The overloads cover the second case. If FindIndex returns -1, they throw an ArgumentException that names obj, and the move never starts. A null obj gets no guard of its own. It goes to FindIndex like any other value, and the outcome follows from what that call does. I also rely on FindIndex and the two move methods counting positions from the same base, which is very likely but worth confirming.

A test should move a middle element to the top and to the bottom by builder, then compare the full order with the result of the int form on an identical list. It should also move an element that is already at the requested end and expect the order to stay unchanged. Finally, it should pass a builder that was never added to the list and expect an exception with the contents untouched. Length needs no change, since a move only reorders entries.

@@ -335,6 +335,21 @@
         }
 
         /// <summary>
+        /// Moves the given builder to the top. FindIndex and the index overload each run the call
+        /// prologue and check their own native status. A negative index means that obj is not in
+        /// the list, and it is rejected before any move is attempted.
+        /// </summary>
+        public void MoveToTop(TitleBlockCellBuilder obj)
+        {
+            int index = this.FindIndex(obj);
+            if (index < 0)
+            {
+                throw new ArgumentException("The cell builder is not in the list.", "obj");
+            }
+            this.MoveToTop(index);
+        }
+
+        /// <summary>
         /// Moves the entry at index to the bottom, through the same unchecked index path as
         /// MoveToTop.
         /// </summary>
@@ -347,6 +362,20 @@
             {
                 throw NXException.Create(num);
             }
+        }
+
+        /// <summary>
+        /// Moves the given builder to the bottom. Like the element form of MoveToTop, it looks up
+        /// the index first and rejects a negative one before any move is attempted.
+        /// </summary>
+        public void MoveToBottom(TitleBlockCellBuilder obj)
+        {
+            int index = this.FindIndex(obj);
+            if (index < 0)
+            {
+                throw new ArgumentException("The cell builder is not in the list.", "obj");
+            }
+            this.MoveToBottom(index);
         }
 
         /// <summary>
